An employee's full name, department key, position key and ID can all change without listeners being told. Changing the surname, name or patronymic announces only that one column, so anything bound to the full name, directly or through the dictionary-table interface, keeps the old text. Assigning a department, a position or the linked employee record rewrites the matching key, yet only the reference is reported. Every readable value affected by these assignments should be announced under its own property name, after the notifications sent today, and a key only when its value really differs.

The entity has two kinds of values that move without being assigned directly. The first is the full name: DisplayName is composed from surname, name and patronymic on every read, and its own comment says that no PropertyChanged is raised for it when those three change. The second is the set of key fields that the reference setters write straight into storage. In both cases the new value is correct as soon as someone reads it. The trouble is that a listener has no reason to read it again.

For the name, each of the three setters stores its field, raises PropertyChanged with its own column name and runs its Changed hook. Suppose SURNAME goes from "A" to "B". A listener today receives exactly one event, named "SURNAME". A label bound to DisplayName filters on the name "DisplayName", finds nothing, and goes on showing the text composed with "A". One of the editors in the program copies DisplayName into a text box, so this is text that users actually look at.

The interface view widens the problem a little. IEnumeratorTable.NAME does not return the NAME column on read; it returns the composed full name, as its comment explains. A surname change therefore alters what NAME means to a reader holding the interface, although the NAME column itself has not moved. Description on the same interface reads the same composed text. If I announced only DisplayName, a dictionary list that works through the interface would probably stay stale, and the job would be half done.

So the surname and patronymic setters have to announce three further names: DisplayName, Description and NAME. The NAME setter already announces "NAME" itself, so it needs only the other two. Going from "A" to "B" in SURNAME then gives "SURNAME", "DisplayName", "Description" and "NAME", in that order, while the same change in NAME gives "NAME", "DisplayName" and "Description". I put that rule in one small private method that is told which column has changed, so that the three setters cannot drift apart.

There is a cost in raising "NAME" after a surname change. Someone listening to the plain column gets a refresh in which the column has the same value as before. I accept this, because PropertyChanged is an invitation to read again, and a redundant read is harmless where a missed one leaves wrong text on screen. The event carries only a property name, so it cannot distinguish the class property from the interface one.

I considered comparing the composed name before and after each write and announcing it only when the text differs. That looks tidier, but it makes every setter call GetPersonFullName, which today runs only when somebody reads the name. A new entity is filled one property at a time, so the call would often see parts that are still null. Whether the composition copes with every such combination still has to be checked, and a plain setter is a poor place to find out. Announcing without composing avoids the question entirely.

The new name events go after the Changed hook. The existing sequence of storing the field, raising the column event and running the hook stays as it is in each of the three setters, and anything the hook adjusts has already happened by the time a listener reads the full name. Because the call sits inside the branch that has just stored a new value, assigning an equal string still raises nothing.

The key fields are the other half. When T_MINISTRY_DEPARTMENT receives a department with ID 12, the setter writes 12 into _MINISTRY_DEPARTMENT directly, since going through the key's own setter would hit a guard that throws once the reference is assigned. The comment there states the consequence: PropertyChanged is raised only for the reference. The position setter behaves the same way with PositionId, and the self link T_MINISTRY_EMPLOYEE1 does so with ID.

Take an employee whose department key is 5 and assign the department with ID 12. At present the listener hears "T_MINISTRY_DEPARTMENT" and nothing else, although MINISTRY_DEPARTMENT now reads 12. With the change it hears "T_MINISTRY_DEPARTMENT" and then "MINISTRY_DEPARTMENT". Both fields are written before either event goes out, so a handler of the first already sees a consistent pair. A report view in the program reads MINISTRY_DEPARTMENT rather than the entity, so the key is a value in its own right and not just plumbing.

For keys, unlike the full name, comparing is cheap and safe, because it involves two nullable numbers and no outside call. I remember the key just before the new reference is stored and announce it only when the value ends up different. If an employee without a department is explicitly assigned null, the key goes from null to null and only the reference is reported. If two new departments both still have ID 0, switching between them changes the reference but not the key, and the events say exactly that.

I do not want to route these writes through the key setters instead, even though they already raise the right event. The department comment explains that the guard would reject the write at that point, and loosening the guard would let callers make key and entity disagree. Nor do I call the keys' Changing and Changed hooks from the reference setters. They do not run there today, and starting to run them could trigger logic that nobody asked for. What changes is purely what PropertyChanged reports.

The self link deserves the same treatment despite being unusual. Linking to an employee with ID 7 makes this ID 7, and clearing the link resets it to 0; both are silent today beyond the T_MINISTRY_EMPLOYEE1 event. If ID was 3, the link now also reports "ID". Its field is a plain long, which converts to the nullable parameter without trouble, so one comparison method serves all three setters. The comments claiming that only the reference is reported have to be corrected together with the code.

Subscribers will notice more events than before, and that is the intended difference. A handler that reacts to every event without looking at the name will simply run more often. One that answers a key event by assigning that same key could meet the guard, so handlers of that kind still have to be checked, though I think they are unlikely. Columns, associations and stored values are untouched, and the earlier events keep their order, with the additional ones following them.

A test should record the property names in sequence. For the name parts it should pin the four names after a surname or patronymic change, the three after a name change, and silence when an equal string is assigned. For the references it should move the department key from 5 to 12 and expect the reference first and the key second, then clear it and expect the same pair, with the key reading null. It should also assign null where the key is already null and expect no key event, and repeat the essentials for PositionId and for ID.

@@ -187,8 +187,10 @@
 
         /// <summary>
         /// Composed by VeltatecDataContext.GetPersonFullName from surname, name and patronymic, in
-        /// that order, on every read. No PropertyChanged is raised for DisplayName when those three
-        /// properties change.
+        /// that order, on every read. It has no field of its own, so the setters of those three
+        /// properties announce it through SendFullNameChanged. The text is not composed or compared
+        /// there: a change to any part raises PropertyChanged for DisplayName, and the listener
+        /// composes the new text by reading it.
         /// </summary>
         public string DisplayName => VeltatecDataContext.GetPersonFullName(this.SURNAME,this.NAME,this.PATRONYMIC);
 
@@ -216,7 +218,9 @@
         /// <summary>
         /// Reading gives the composed full name, but writing sets only the NAME column. Assigning
         /// "X" and reading back therefore yields GetPersonFullName(SURNAME, "X", PATRONYMIC), not
-        /// "X".
+        /// "X". Because the text read here also depends on the surname and the patronymic, a change
+        /// to either of them raises PropertyChanged for "NAME" as well, although the NAME column
+        /// itself keeps its value. Description reads the same text and is announced with it.
         /// </summary>
         string IEnumeratorTable.NAME
 	    {
@@ -333,6 +337,8 @@
 					this._NAME = value;
 					this.SendPropertyChanged("NAME");
 					this.OnNAMEChanged();
+					// The full name contains this column, so its readers are told too.
+					this.SendFullNameChanged("NAME");
 				}
 			}
 		}
@@ -357,6 +363,8 @@
 					this._SURNAME = value;
 					this.SendPropertyChanged("SURNAME");
 					this.OnSURNAMEChanged();
+					// Also announces NAME, which reads as the full name through IEnumeratorTable.
+					this.SendFullNameChanged("SURNAME");
 				}
 			}
 		}
@@ -381,6 +389,8 @@
 					this._PATRONYMIC = value;
 					this.SendPropertyChanged("PATRONYMIC");
 					this.OnPATRONYMICChanged();
+					// Also announces NAME, which reads as the full name through IEnumeratorTable.
+					this.SendFullNameChanged("PATRONYMIC");
 				}
 			}
 		}
@@ -1016,14 +1026,16 @@
 						this._T_MINISTRY_DEPARTMENT.Entity = null;
 						previousValue.T_MINISTRY_EMPLOYEEs.Remove(this);
 					}
+					// Remembered so that the key is announced below only if its value really moves.
+					System.Nullable<long> previousKey = this._MINISTRY_DEPARTMENT;
 					this._T_MINISTRY_DEPARTMENT.Entity = value;
 					if ((value != null))
 					{
 						// Joins the new department's collection, then writes value.ID straight
 						// into the key field. This skips the MINISTRY_DEPARTMENT setter, whose
-						// guard would throw now that the reference is assigned. Assigning a
-						// department with ID 12 leaves MINISTRY_DEPARTMENT at 12, and
-						// PropertyChanged is raised only for T_MINISTRY_DEPARTMENT.
+						// guard would throw now that the reference is assigned, and with it the
+						// key's partial hooks. Assigning a department with ID 12 leaves
+						// MINISTRY_DEPARTMENT at 12.
 						value.T_MINISTRY_EMPLOYEEs.Add(this);
 						this._MINISTRY_DEPARTMENT = value.ID;
 					}
@@ -1032,7 +1044,10 @@
 						// Without a department the key becomes null, matching the empty reference.
 						this._MINISTRY_DEPARTMENT = default(Nullable<long>);
 					}
+					// Reference and key are both in place before either event is raised, so a
+					// listener of the first one already reads a matching pair.
 					this.SendPropertyChanged("T_MINISTRY_DEPARTMENT");
+					this.SendKeyChanged("MINISTRY_DEPARTMENT", previousKey, this._MINISTRY_DEPARTMENT);
 				}
 			}
 		}
@@ -1062,13 +1077,15 @@
 						this._T_MINISTRY_EMPLOYEE1.Entity = null;
 						previousValue.T_MINISTRY_EMPLOYEE2 = null;
 					}
+					// Remembered so that ID is announced below only if its value really moves.
+					long previousKey = this._ID;
 					this._T_MINISTRY_EMPLOYEE1.Entity = value;
 					if ((value != null))
 					{
 						value.T_MINISTRY_EMPLOYEE2 = this;
 						// Writes the partner's ID straight into _ID, bypassing the ID setter's
-						// guard and events. Linking to an employee with ID 7 makes this ID 7, with
-						// only a T_MINISTRY_EMPLOYEE1 notification.
+						// guard and partial hooks. Linking to an employee with ID 7 makes this
+						// ID 7.
 						this._ID = value.ID;
 					}
 					else
@@ -1076,7 +1093,9 @@
 						// Clearing the link resets ID to 0.
 						this._ID = default(long);
 					}
+					// The link is reported first, then ID if it took another value.
 					this.SendPropertyChanged("T_MINISTRY_EMPLOYEE1");
+					this.SendKeyChanged("ID", previousKey, this._ID);
 				}
 			}
 		}
@@ -1104,12 +1123,14 @@
 						this._T_POSITION.Entity = null;
 						previousValue.T_MINISTRY_EMPLOYEEs.Remove(this);
 					}
+					// Remembered so that the key is announced below only if its value really moves.
+					System.Nullable<long> previousKey = this._PositionId;
 					this._T_POSITION.Entity = value;
 					if ((value != null))
 					{
 						value.T_MINISTRY_EMPLOYEEs.Add(this);
 						// Copies the position's ID into the key field directly, bypassing
-						// PositionId's guard; only T_POSITION is reported as changed.
+						// PositionId's guard and partial hooks.
 						this._PositionId = value.ID;
 					}
 					else
@@ -1117,7 +1138,9 @@
 						// Without a position the key becomes null.
 						this._PositionId = default(Nullable<long>);
 					}
+					// The reference is reported first, then the key if it took another value.
 					this.SendPropertyChanged("T_POSITION");
+					this.SendKeyChanged("PositionId", previousKey, this._PositionId);
 				}
 			}
 		}
@@ -1150,6 +1173,36 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces every property that reads as the composed full name, after one of its parts
+		/// has changed: DisplayName, and the NAME and Description members of IEnumeratorTable.
+		/// columnName is the part that changed. The NAME setter has already announced "NAME", so
+		/// it is not repeated for that column. The name itself is not composed here, because a new
+		/// entity is filled one part at a time and the other parts may still be null.
+		/// </summary>
+		private void SendFullNameChanged(String columnName)
+		{
+			this.SendPropertyChanged("DisplayName");
+			this.SendPropertyChanged("Description");
+			if ((columnName != "NAME"))
+			{
+				this.SendPropertyChanged("NAME");
+			}
+		}
+		
+		/// <summary>
+		/// Announces a key column that a reference setter has written directly into its field.
+		/// Nothing is raised when the key kept its value, for example when null is assigned to a
+		/// reference whose key was null already, or when both targets are new and still have ID 0.
+		/// </summary>
+		private void SendKeyChanged(String propertyName, System.Nullable<long> previousKey, System.Nullable<long> currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
